PCF files can only be brought into the PCF-to-iso dialog through the Add button and its file dialog. Someone who already has the exported files open in a folder window has to browse to that folder again. Let users drag PCF files from a folder window and drop them on the file list. Dropped files must get the same unit check, rejection warning and Create button handling as files picked with Add. Anything without a .pcf extension, folders included, should be ignored, with no drop offered when nothing usable is dragged. Add must keep working as it does.

Today the only source of new entries is `button_AddPCF_Click`. It shows the file dialog and, when the result is OK, loops straight over `PCFFileNameDialog.GetFilenames()`, passing each name to `MatchUnitsWithPCF`. The dialog call and the acceptance of files are one piece of code, so no second way of choosing files can reach the check. Nothing in the setup next to `gridSettings.Children.Add(SettingsPanel)` makes the list a drop target either.

So I need two things: an adding routine that takes paths and does not care where they come from, and drag handlers on the list that feed it. I put the loop and everything after it into `AddPCFFiles`, which the button and the drop both call. Copying the loop into the drop handler would be shorter to think about, but the unit check and the warning would then exist twice and could drift apart. The unit check is what keeps wrong-unit files out of the list, so it should have one home.

The routine accepts null, and that is deliberate. At present a cancelled dialog skips the loop but still runs the code below it, including the last statement, which sets `button_Create.IsEnabled` from the item count. If I called the routine only on OK, that recalculation would no longer happen on cancel. Passing null when the dialog is cancelled keeps the path exactly as it is, and the existing nesting around the loop survives with a null test in place of the result test.

The file dialog is opened for "pcf", whereas a drag can carry anything: drawings, folders, a mix. `MatchUnitsWithPCF` would probably turn most of those away, but then they would land in the rejection warning, which is meant for PCF files that do not fit the project. I therefore filter by extension first, ignoring case, and let only real candidates through. While dragging, the cursor offers a copy if at least one candidate is present and no drop otherwise, so a drag of unrelated files is refused before the user lets go.

Take a drag of `C:\jobs\A.PCF` and `C:\jobs\notes.txt`. Under the present lines the list has no handler for it, so nothing is added. With the new lines the filter yields an array holding just `C:\jobs\A.PCF`, the effect during the drag is `Copy`, and on release that one path goes through `MatchUnitsWithPCF`; it is either listed or collected in `errorFiles`. With only `notes.txt` in the drag the filtered array has length 0 and the effect is `None`. Dragged text with no file list gives null from `GetData`, which also becomes an empty array.

Two details of the drop itself matter. I set the effect to `Copy` explicitly in the drop handler, because a source that believes its files were moved may clean them up, and this dialog only reads them. I also hand the paths to the dispatcher instead of adding them inside the handler. A rejected file raises a modal warning, and the program the files come from is waiting for the drop to return; it should not hang until someone dismisses that box. The paths are taken out before the handler returns, since the data object should not be relied on afterwards.

Autodesk.AutoCAD.Windows may have drag types of its own, so I qualify the WPF ones with `System.Windows`, in the way the file dialog result is already qualified. The handlers are attached in code beside the settings panel, which leaves the markup untouched. The dialog is created elsewhere with a parameterless constructor and then given its iso types, and none of that changes.

Tests should pin down that a matching file is listed with its full path whether picked or dropped, that a wrong-unit file dropped alone raises the warning and leaves Create disabled on an empty list, that a mixed drop takes only the .pcf entries, and that cancelling the file dialog adds nothing. Dropping the same file twice lists it twice, just as picking it twice does; I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Runs a dialog that collects PCF files and starts isometric generation from them. Adding files
+ * Runs a dialog that collects PCF files and starts isometric generation from them. Files are picked
+ * in a file dialog or, if they have the .pcf extension, dropped on the list. Adding files
  * runs each chosen file through MatchUnitsWithPCF and lists only the files whose unit declaration
  * fits the project unit; the rejected paths are shown in a warning task dialog. Create stores the
  * file paths, the iso type and the panel's context settings in IsoUserSettings. It then takes the
@@ -59,6 +60,10 @@
             // through to it and do nothing if it is absent.
             SettingsPanel = new IsoSettingsPanel(this, false, false);
             gridSettings.Children.Add(SettingsPanel);
+            // PCF files can be dropped on the list as well as picked with the Add button.
+            listBox_PCFfilenames.AllowDrop = true;
+            listBox_PCFfilenames.DragOver += listBox_PCFfilenames_DragOver;
+            listBox_PCFfilenames.Drop += listBox_PCFfilenames_Drop;
         }
 
         void PCFtoIsoDlg_Loaded(object sender, RoutedEventArgs e)
@@ -212,10 +217,20 @@
             // does not block the others.
             OpenFileDialog.OpenFileDialogFlags flags = OpenFileDialog.OpenFileDialogFlags.DoNotTransferRemoteFiles | OpenFileDialog.OpenFileDialogFlags.AllowMultiple;
             OpenFileDialog PCFFileNameDialog = new OpenFileDialog(Properties.Resources.IDS_ISO_PCFTOISO_DIALOGTITLE, string.Empty, "pcf", Properties.Resources.IDS_ISO_PCFTOISO_DIALOGTITLE, flags);
+            bool picked = PCFFileNameDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            AddPCFFiles(picked ? PCFFileNameDialog.GetFilenames() : null);
+        }
+
+        /// <summary>
+        /// Lists each file that passes MatchUnitsWithPCF, warns about the others and updates the
+        /// Create button. Null, as after a cancelled file dialog, adds nothing.
+        /// </summary>
+        private void AddPCFFiles(string[] fileNames)
+        {
             StringCollection errorFiles = new StringCollection();
-            if (PCFFileNameDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                foreach (string fileName in PCFFileNameDialog.GetFilenames())
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
                 {
                     if (MatchUnitsWithPCF(fileName))
                     {
@@ -254,6 +269,36 @@
             button_Create.IsEnabled = listBox_PCFfilenames.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Gives the dragged paths that have the .pcf extension; the array is empty if there are none.
+        /// </summary>
+        private static string[] GetDraggedPCFFiles(System.Windows.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, path => string.Equals(Path.GetExtension(path), ".pcf", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void listBox_PCFfilenames_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            bool hasPCF = GetDraggedPCFFiles(e.Data).Length > 0;
+            e.Effects = hasPCF ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void listBox_PCFfilenames_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] fileNames = GetDraggedPCFFiles(e.Data);
+            // Copy tells the source that its files were not moved.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            // Deferred so that the modal warning does not block the program the files come from.
+            Dispatcher.BeginInvoke(new Action(() => AddPCFFiles(fileNames)));
+        }
+
         private void button_RemovePCF_Click(object sender, RoutedEventArgs e)
         {
             // The selection is copied first because removing items changes SelectedItems while it
